Filling the date digest field gives no clue when something goes wrong. A mistyped offset silently sends the digest to the running address, a failed hash silently becomes sixteen zero bytes, and a bad length or a copy that does not fit throws without saying which field or numbers were involved. Whoever debugs a malformed frame has to step through the code.

Please make these situations show up in the standard .NET trace output, along with the date bytes hashed and where the digest landed. Bytes written, address handling and exceptions thrown must stay as they are.

This code turns the current time into a digest and places it in a frame according to a small tab-separated control text: a length, then an optional hex offset. When the result is wrong, there are four places where the cause gets lost. The length conversion and the final copy throw bare framework exceptions, while the offset conversion and the hashing swallow theirs. I want each of the four to leave a trace, without altering what the method does.

The offset is the most misleading case. The parse sits in a try whose catch has no variable and simply falls back to the running address. That fallback is legitimate when the second column is absent or blank, because that is how a control text asks for the running address. It also catches real mistakes, though. Take the offset text "100" with a running address of 12. Converting "100" as a hex byte overflows, the catch takes over, and the digest lands at 12 as if nobody had asked for anything else. Text such as "1G" goes the same way through a format failure.

So the catch has to tell the two situations apart. If the second column exists and holds something other than whitespace, I write a warning with the offending text, the running address and the reason. For "100" and 12, the warning quotes "100" and shows 0x0C, and the digest still goes to 12. If the column is missing or blank, I write only an informational line, since that is ordinary use. Rejecting the bad offset outright would be stricter, but it would make control texts that work today start failing, which is a different decision from making them visible.

The same catch has a second trap. The running address is an int, and converting it to a byte throws once it exceeds 255 or is negative. The protocol class does pass its running address in by reference, so a long frame could probably reach that point. An overflow raised inside a catch is confusing to read, so I report the address as an error just before the conversion. The conversion itself stays, and with it the exception the caller gets for a running address of 300.

For the length column I wrap the conversion, report the text and the whole control text, and rethrow with a plain throw. An input of "abc" gives a FormatException now and gives the same FormatException afterwards, only preceded by an error line that quotes "abc". Substituting a default length is tempting to anyone who sees the fallback used for the offset, but it would put a wrongly sized field into the frame and hide the fault even better than today.

The copy fails if the length is more than the 16 digest bytes or if the field runs past the end of the destination. With a length of 20, an offset of 0x10 and a 64-byte buffer, ConstrainedCopy throws an ArgumentException that contains none of those numbers. I considered testing the bounds beforehand, but that would duplicate the framework's own checks, and reading the buffer's length up front would turn a null buffer's present exception into another one. Catching, reporting and rethrowing avoids both. The message then says that 20 of 16 digest bytes could not go to offset 0x10 of a 64-byte buffer, followed by the framework's reason. A null buffer is reported as having 0 bytes, so the reporting cannot itself fail there.

There is already half a diagnostic in the method. The loop over myDate builds a hex string in snewdate, and the copy that follows makes no use of it. It was probably meant for exactly this purpose, so I trace it rather than invent another rendering of the input. I switch the per-byte formatting to two upper-case digits, so that every byte takes the same width and a comma reads 2C instead of 2c. Since the string only feeds the trace, this has no effect on the digest. After a successful copy, one more informational line gives the byte count and offset.

In myhashFunction the catch already names its exception but ignores it and hands back sixteen zero bytes. A frame with a zeroed digest field then looks like a placement problem when it is really a hashing problem. I keep the zeros, because the frame is still produced that way today, and write the full exception as an error first. Here I want the type and stack rather than just the message, since the cause probably lies in the platform's algorithm lookup. The summary comment on that method should mention the report as well.

I use System.Diagnostics.Trace, which needs one more using directive and no new dependency. Its severity methods let a listener separate the routine lines from the warnings and errors. These calls are only compiled in when the TRACE constant is defined; that is the usual project default, but the project's build settings still have to be checked. Every message starts with the class name, so the lines can be found among other output.

A test should attach a listener and pin down both halves. Offset "100" with running address 12 yields a warning and a digest at 12; a blank offset yields no warning; length "abc" yields an error and still a FormatException; length 20 yields an error and still an ArgumentException. For a valid length of 16 at offset 10 hex, only informational lines should appear, and the bytes outside the field must be untouched. The digest depends on the clock, so the test should check position and size, not exact content.

@@ -3,8 +3,11 @@
  * is ASCII-encoded, zero-padded into a 64-byte block and hashed, and the first column-0 bytes of
  * the 16-byte digest go to the hex offset in column 1 or to the running address. The running
  * address is set to that offset but is not moved past the field.
+ * The hashed date bytes, the place of the field and every failure or fallback are written to
+ * System.Diagnostics.Trace; tracing changes neither the bytes written nor the exceptions thrown.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -26,15 +29,37 @@
             byte bLength, bStart, bStartB, bEndB;
             string tem = "";
 
-            bLength = Convert.ToByte(s[0]);
+            try
+            {
+                bLength = Convert.ToByte(s[0]);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ClassDateByte: bad length \"{0}\" in \"{1}\": {2}", s[0], sCtrl, ex.Message);
+                throw;
+            }
             bStart = 0;
             try
             {
                 bStart = Convert.ToByte(s[1], 16);
                 _iAddress = bStart;
             }
-            catch
+            catch (Exception ex)
             {
+                // A missing or blank column 1 is the normal way to ask for the running address.
+                if (s.Length > 1 && s[1].Trim().Length > 0)
+                {
+                    Trace.TraceWarning("ClassDateByte: offset \"{0}\" is not a hex byte, using running address 0x{1:X2}: {2}",
+                        s[1], _iAddress, ex.Message);
+                }
+                else
+                {
+                    Trace.TraceInformation("ClassDateByte: no offset given, using running address 0x{0:X2}", _iAddress);
+                }
+                if (_iAddress < byte.MinValue || _iAddress > byte.MaxValue)
+                {
+                    Trace.TraceError("ClassDateByte: running address {0} does not fit in a byte", _iAddress);
+                }
                 bStart = Convert.ToByte(_iAddress);
             }
             byte[] myDate = StringToByteArray(DateTime.Now.GetDateTimeFormats('r')[0]);
@@ -47,12 +72,24 @@
             int x = 0;
             foreach (byte ss in myDate)
             {
-                snewdate = snewdate + Convert.ToString(ss, 16);
+                snewdate = snewdate + ss.ToString("X2");
                 x++;
             }
+            Trace.TraceInformation("ClassDateByte: date bytes in hex, length first: {0}", snewdate);
 
-            // Column 0 must be at most 16, the digest length, or ConstrainedCopy throws.
-            Array.ConstrainedCopy(myhashFunction(sdate), 0, ba, bStart, bLength);
+            byte[] bHash = myhashFunction(sdate);
+            try
+            {
+                // Column 0 must be at most 16, the digest length, or ConstrainedCopy throws.
+                Array.ConstrainedCopy(bHash, 0, ba, bStart, bLength);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ClassDateByte: cannot copy {0} of {1} digest bytes to offset 0x{2:X2} of a {3}-byte buffer: {4}",
+                    bLength, bHash.Length, bStart, ba == null ? 0 : ba.Length, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("ClassDateByte: wrote {0} digest bytes at offset 0x{1:X2}", bLength, bStart);
         }
 
         private byte[] StringToByteArray(string inString)
@@ -61,8 +98,8 @@
         }
 
         /// <summary>
-        /// Any exception while hashing yields 16 zero bytes, and the result is a new 16-byte array
-        /// on every call.
+        /// Any exception while hashing is traced as an error and yields 16 zero bytes, and the
+        /// result is a new 16-byte array on every call.
         /// </summary>
         private byte[] myhashFunction(byte[] bData)
         {
@@ -79,6 +116,7 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("ClassDateByte: hashing failed, using 16 zero bytes: {0}", ex);
                 temDate = new byte[16];
             }
             for (int i = 0; i < 16; i++)
